The financial help keys come in four families, but at run time nothing can say which family a given string belongs to, or whether it is a help key at all. The literals do not give it away: some screen keys begin with "Financial", and some report keys are the beginning of others, so every caller has to guess from prefixes. We want the class to report the family of a string by exact match, with a clear answer for strings that are not keys, and to offer each family's keys as a read-only list. Existing keys and values must stay as they are.

The class holds help keys as const strings, and its header says they form four families marked by member prefix: Report, Screen, SettingCategory and Survey. That grouping exists for someone reading the source. A piece of code that receives a key as a plain string has only the literal, and the same header says the rule from name to literal differs per family. So the one fact that organises the class cannot be asked of it when the program runs.

The obvious workaround is a prefix test on the literal, and the comments themselves show why that goes wrong. ScreenInvoiceEdit is "FinancialScreenInvoiceEdit" and ScreenInvoiceList is "FinancialScreenInvoiceList", so a check for a leading "Screen" misses both. In the report family, "ReportFinancialDashboardRevenue" is the start of the Simpel and Timeline literals, so a starts-with test on it accepts three keys. A prefix also accepts any string of the right shape, including a misspelt key.

What I want is two things with one source of truth. The first is a read-only list per family: ReportTags, ScreenTags, SettingCategoryTags and SurveyTags. The second is GetFamily, which takes a string and returns a value of a small enum, FinancialHelpTagFamily, with Unknown for anything that is not a key. Unknown is the zero value, so a default-initialised variable of that type does not claim to be a report.

The design question is where the lists come from. I could write each one out by hand, but the class has just over a hundred lines of constants already, and every key would then stand in two places. Someone who introduces a report key and forgets the list gets a key that compiles, works in every direct use and is reported as Unknown. Nothing in the compiler catches that, so I do not want it to be possible.

The member names, unlike the literals, are regular: the family is always the start of the name, and the header already defines it so. I therefore let a private helper, CollectTags, read the public static fields of the class by reflection, keep those whose name starts with the family's prefix, and take their literal values. ScreenInvoiceEdit qualifies by its name, although its value starts with "Financial". No special case for the irregular literals is needed.

The new lists are themselves public static fields with names such as ReportTags, so they match the prefix too. The helper keeps only fields for which IsLiteral is true, which holds for a const and not for a static readonly field. This matters during initialisation as well, since the helper runs while those fields are still being filled; it never reads them. Const values come from metadata through GetRawConstantValue and do not depend on initialisation order.

Reflection gives no promise about the order of fields, so I sort by member name with an ordinal comparison that ignores case. That is the order the class comment prescribes for the source, and the lists then come out the same way on every run. I also place the lists themselves in that order: ReportTags falls between ReportSurvey and ReportTasks, and SurveyTags between SurveyList and SurveyTypeList.

GetFamily asks the four lists in turn whether they contain the string. String equality there is ordinal and case-sensitive, which is the exact comparison the dashboard comment calls for. Around a hundred comparisons at worst is cheap for this kind of lookup, so I see no need for a dictionary beside the lists. A null argument is simply not contained in any list, so it yields Unknown rather than an exception, which suits a question of the form "is this one of ours".

Take "FinancialScreenInvoiceEdit" as an example. Today a caller that tests for a leading "Screen" gets false and would treat the invoice screen as something else. With the new lines GetFamily returns Screen for it. The string "ScreenInvoiceEdit", which is the member name and not the value, returns Unknown, and that is correct, because the literal is what has to match.

A second example is the root category. The comment there points out that "SettingCategoryFinancialRoot" differs from "FinancialRoot", which is the value of a settings constant elsewhere. Today nothing in this class helps a caller that mixes them up. Afterwards the first gives SettingCategory and the second gives Unknown, so the confusion shows at the first lookup. I extend that comment to say so.

Existing use of the keys is not affected. They stay const with the same literals, and a consumer has them copied in at compile time, so reading a key does not even touch the class when the program runs. The reflection work happens only when something uses a list or GetFamily, and its result is kept in the static fields. The lists are wrapped by AsReadOnly, so a caller cannot change them for everyone else by casting back to a mutable list.

There is one consequence worth writing down. The header warns that a changed literal reaches only code rebuilt against it. The lists are read from the loaded assembly, so a consumer still carrying an old literal would get Unknown from GetFamily. I consider that right, since the old string really is no longer a key, but the header should mention that the lists follow the loaded assembly.

Several comments stop being true and have to move with the code. The class summary speaks of const fields only, and the header says that each member is a const; both now have to speak of keys. The survey comment says the two survey keys have no family prefix, yet the new list relies on both names starting with "Survey", so I reword it. The enum name is new in this namespace, and it is probably free, but that needs a check against the rest of the project.

A test should pin the irregular cases first: Screen for FinancialHelpTags.ScreenInvoiceEdit and ScreenInvoiceList, Report for each of the three revenue dashboard keys, Survey for both survey keys. It should pin Unknown for null, for the empty string, for "FinancialRoot" and for a key in the wrong case. It should also check that SettingCategoryTags holds the twenty-one keys its comment promises, and that the four lists together contain no repeated literal, which the compiler does not check.

@@ -1,16 +1,36 @@
 /*
  * Declares string keys in four families marked by member prefix: Report keys, Screen keys,
- * SettingCategory keys and two Survey keys. Each member is a const, so C# copies its literal into
+ * SettingCategory keys and two Survey keys. Each key is a const, so C# copies its literal into
  * every assembly that references it at compile time, and a changed value reaches only code that is
  * rebuilt against it. The rule linking member name to literal differs per family, so when tracing
- * where a key is matched, search for the literal rather than the name.
+ * where a key is matched, search for the literal rather than the name. The family lists and
+ * GetFamily read the keys at run time, so they follow the loaded version of this assembly.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Qualara.Financial.Web.ServiceClients
 {
     /// <summary>
-    /// A static class of const fields only, so it cannot be instantiated and members are read as
-    /// FinancialHelpTags.Name. Members are listed in alphabetical order of name, ignoring case, and
-    /// so fall into one block per family. The compiler rejects a duplicate member name but not two
+    /// The families of keys in FinancialHelpTags, each named after the prefix of its members.
+    /// Unknown stands for a string that is not a key of that class.
+    /// </summary>
+    public enum FinancialHelpTagFamily
+    {
+        Unknown = 0,
+        Report,
+        Screen,
+        SettingCategory,
+        Survey
+    }
+
+    /// <summary>
+    /// A static class, so it cannot be instantiated and members are read as FinancialHelpTags.Name.
+    /// The keys are const fields, and each family also has one read-only list of its keys. Keys and
+    /// lists stand in alphabetical order of name, ignoring case, and so fall into one block per
+    /// family; the methods follow the last block. The compiler rejects a duplicate member name but not two
     /// members with the same literal, and the sorted order makes such repeats easier to spot.
     /// </summary>
     public static class FinancialHelpTags
@@ -18,7 +38,8 @@
         /// <summary>
         /// Report keys: each literal is the member name with "Report" widened to "ReportFinancial",
         /// for example ReportBackOrder gives "ReportFinancialBackOrder". A new report key built by
-        /// the same rule matches the form of the other twenty-nine.
+        /// the same rule matches the form of the other twenty-nine, and its member name alone puts
+        /// it in ReportTags.
         /// </summary>
         public const string ReportBackOrder = "ReportFinancialBackOrder";
         public const string ReportCustomerRentalContractReference = "ReportFinancialCustomerRentalContractReference";
@@ -27,7 +48,7 @@
         /// The four dashboard keys share the "ReportFinancialDashboard" prefix, and
         /// "ReportFinancialDashboardRevenue" is itself a prefix of the Simpel and Timeline revenue
         /// literals, so a starts-with test on it matches all three; only an exact comparison tells
-        /// them apart.
+        /// them apart. GetFamily therefore compares whole literals, never prefixes.
         /// </summary>
         public const string ReportDashboardCreditorDebtorTimeline = "ReportFinancialDashboardCreditorDebtorTimeline";
         public const string ReportDashboardRevenue = "ReportFinancialDashboardRevenue";
@@ -64,11 +85,16 @@
         public const string ReportSalesOrdersHours = "ReportFinancialSalesOrdersHours";
         public const string ReportStockDraftEntries = "ReportFinancialStockDraftEntries";
         public const string ReportSurvey = "ReportFinancialSurvey";
+        /// <summary>
+        /// The literals of all Report keys, ordered by member name. The list is not a key itself.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ReportTags = CollectTags("Report");
         public const string ReportTasks = "ReportFinancialTasks";
         /// <summary>
         /// Screen keys: for most of them the literal equals the member name exactly, for example
         /// ScreenActionCodeEdit is "ScreenActionCodeEdit". Three members break that rule and are
-        /// marked below, so the name alone does not give the literal.
+        /// marked below, so the name alone does not give the literal. ScreenTags selects by member
+        /// name and holds the literals, so it includes those three as well.
         /// </summary>
         public const string ScreenActionCodeEdit = "ScreenActionCodeEdit";
         public const string ScreenActionCodeList = "ScreenActionCodeList";
@@ -93,7 +119,8 @@
         /// <summary>
         /// ScreenInvoiceEdit and ScreenInvoiceList carry a leading "Financial" in their literals,
         /// "FinancialScreenInvoiceEdit" and "FinancialScreenInvoiceList", so a string built from
-        /// the member name would not match them.
+        /// the member name would not match them, and a starts-with test on "Screen" would miss them.
+        /// GetFamily gives Screen for both literals.
         /// </summary>
         public const string ScreenInvoiceEdit = "FinancialScreenInvoiceEdit";
         public const string ScreenInvoiceList = "FinancialScreenInvoiceList";
@@ -127,6 +154,10 @@
         public const string ScreenSaleSubscriptionList = "ScreenSaleSubscriptionList";
         public const string ScreenShippingMethodEdit = "ScreenShippingMethodEdit";
         public const string ScreenShippingMethodList = "ScreenShippingMethodList";
+        /// <summary>
+        /// The literals of all Screen keys, ordered by member name. The list is not a key itself.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ScreenTags = CollectTags("Screen");
         public const string ScreenUnsettledDebtorsList = "ScreenUnsettledDebtorsList";
         public const string ScreenWorkerList = "ScreenWorkerList";
         /// <summary>
@@ -147,7 +178,8 @@
         public const string SettingCategoryFinancialReports = "SettingCategoryFinancialReports";
         /// <summary>
         /// This literal, "SettingCategoryFinancialRoot", is a different string from
-        /// FinancialSettingsConstants.SettingsRootSystemName, which is "FinancialRoot".
+        /// FinancialSettingsConstants.SettingsRootSystemName, which is "FinancialRoot". GetFamily
+        /// gives SettingCategory for the first and Unknown for the second.
         /// </summary>
         public const string SettingCategoryFinancialRoot = "SettingCategoryFinancialRoot";
         public const string SettingCategoryFinancialSalesOrder = "SettingCategoryFinancialSalesOrder";
@@ -159,9 +191,60 @@
         public const string SettingCategoryFinancialTasksAndMyDay = "SettingCategoryFinancialTasksAndMyDay";
         public const string SettingCategoryFinancialTimeTracking = "SettingCategoryFinancialTimeTracking";
         /// <summary>
-        /// The two survey keys have no family prefix; their literals equal their member names.
+        /// The literals of all SettingCategory keys, ordered by member name.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SettingCategoryTags = CollectTags("SettingCategory");
+        /// <summary>
+        /// The literals of the two survey keys equal their member names. Both names start with
+        /// "Survey", which is what places them in SurveyTags.
         /// </summary>
         public const string SurveyList = "SurveyList";
+        /// <summary>
+        /// The literals of all Survey keys, ordered by member name. The list is not a key itself.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SurveyTags = CollectTags("Survey");
         public const string SurveyTypeList = "SurveyTypeList";
+
+        /// <summary>
+        /// Gives the family of a key, or Unknown for null and for any string that is not a key of
+        /// this class. The literal has to match exactly, including case; a member name that differs
+        /// from its literal, such as "ScreenInvoiceEdit", is Unknown.
+        /// </summary>
+        public static FinancialHelpTagFamily GetFamily(string tag)
+        {
+            if (ReportTags.Contains(tag))
+            {
+                return FinancialHelpTagFamily.Report;
+            }
+            if (ScreenTags.Contains(tag))
+            {
+                return FinancialHelpTagFamily.Screen;
+            }
+            if (SettingCategoryTags.Contains(tag))
+            {
+                return FinancialHelpTagFamily.SettingCategory;
+            }
+            if (SurveyTags.Contains(tag))
+            {
+                return FinancialHelpTagFamily.Survey;
+            }
+            return FinancialHelpTagFamily.Unknown;
+        }
+
+        /// <summary>
+        /// Collects the literals of the const fields whose member name starts with the prefix. The
+        /// lists are static readonly fields, not const, so IsLiteral keeps them out. Reflection
+        /// promises no field order, hence the sort by name.
+        /// </summary>
+        private static IReadOnlyList<string> CollectTags(string memberPrefix)
+        {
+            return typeof(FinancialHelpTags)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.Name.StartsWith(memberPrefix, StringComparison.Ordinal))
+                .OrderBy(field => field.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(field => (string)field.GetRawConstantValue())
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
